The coin countdown in the infinity-dungeon lobby drifts from the truth. If the device sleeps through several recharge periods, the panel adds a single coin on return and starts a full new period, throwing away the rest of the elapsed time. If the panel stays open across more than one recharge, the count can climb past the cap and the timer starts again instead of resting on MAX. The panel should credit every coin that has come due, carry the leftover time into the next countdown, never exceed the cap, ignore time-zone and daylight-saving shifts, and stay still once closed.

The countdown is spread over three pieces. DrawRankingChar turns the stored infinityRemainSec into endTime and starts RemainTimeRoutine; the routine waits half a second and calls DrawRemainTime; and DrawRemainTime, once less than a second is left, adds a coin, writes a new infinityRemainSec and calls DrawRankingChar again. That circle is the source of both faults: the tick has no way to continue a countdown, only to begin a fresh one from the top.

The first fault is lost time. When now has passed endTime, the code sets endTime to now, so whatever lies between the real due moment and the present is forgotten. It then adds exactly one coin and stores CHARGE_TERM, and DrawRankingChar computes the next due moment from the current clock. However long the gap was, the player gets one coin and a full thirty minutes to wait.

Take zero coins with 600 seconds left, and a device that sleeps for 2700 seconds. The first tick afterwards gives one coin, and the next countdown runs from 30:00. In truth one coin falls due at 600 seconds and another at 2400, and the third is due at 4200. The right picture is two coins and 00:25:00 on the label, which is what the new lines produce.

The second fault is that loops pile up. DrawRankingChar starts a coroutine every time it runs with seconds pending, and nothing ends the one before. When a tick reaches DrawRankingChar from inside the running loop, checkTime is set to true again, so the old loop carries on beside the new one. Each coin added below the cap leaves another loop ticking over the same fields.

At the cap this does real harm. Suppose the player is two coins short and the panel stays open. The first recharge leaves one coin to go and two loops running. At the second, one loop reaches the cap, stores -1 and clears checkTime. The other is already inside its wait, and the call after the wait does not look at the flag. It still finds endTime due and adds a coin beyond the cap. Because the test is an equality with MAX_INFINITY_COIN, that count does not match, so CHARGE_TERM is stored and the countdown starts over.

A single boolean cannot repair that. Clearing and setting it again within the same half second, as a close followed quickly by a reopen could do, leaves the sleeping loop alive. A flag saying that a loop is already running is no better: Unity ends coroutines when their object is deactivated, and the flag would then stay set with nothing behind it.

So I replace checkTime with a number, timerSerial. Each routine receives the value in force when it starts, and StopRemainTime moves the value on. A routine compares the two at the head of its loop and again straight after the wait, leaving without drawing if it has been superseded. DrawRankingChar always stops first and then starts, so at most one routine can still draw, whatever became of its predecessors.

I considered StopCoroutine with a method name, which would also do for a single routine. It ties the start to the string form and leaves the name outside the compiler's reach. The number is plain C#, costs one field, and gives Close and the cap the same way of stopping.

For the lost time I move the crediting into AddDueCoins, which takes the current moment and repeats while less than a second remains. Every pass adds a coin if there is room. Below the cap it pushes endTime forward by CHARGE_TERM from its previous value, not from the clock, and that is what preserves the remainder. At the cap it stores -1, which ends the loop. Each pass either raises the count or finishes, so even an absence of days takes only a few passes.

The cap test becomes at-or-above, and the addition happens only below it. If the stored count is already full while seconds are still pending, the result is now MAX with the count unchanged, where today it would go one over. I keep the existing moment of crediting, the final second before the due time, so the label still never rests on 00:00:00 and an ordinary recharge does not arrive later than it does now.

DrawRemainTime no longer calls DrawRankingChar. It redraws the coin slots when AddDueCoins reports something, then writes either MAX or the remaining time. The ranking, score and best-time labels are not repainted on a recharge any more, which loses nothing, since adding a coin touches none of them. One small visible gain is that the new countdown appears in the same tick as the coin instead of half a second later.

The clock deserves care once several coins can be credited together. With local time, a daylight-saving jump of one hour would look like two whole periods. Using UtcNow for both endTime and now takes those shifts out, along with time-zone changes while travelling. I stay with wall time and do not use Unity's time since startup, because on some platforms that probably does not advance during sleep, which is exactly the case this has to cover.

One limit stays. The value written to infinityRemainSec after a coin is still CHARGE_TERM, so a later call to DrawRankingChar without fresh server data begins from a full period. NetworkConnector calls RecvGetInfinityRanking and RecvRechargeInfinityCoin, and I expect the stored fields are refreshed before those, though that is still to be checked. The server presumably keeps the authoritative count; this panel only predicts it between replies.

A test should pin AddDueCoins with a chosen moment: zero coins, endTime 2100 seconds in the past, giving two coins and 1500 seconds left; and one coin short of the cap with the same endTime, giving the cap, -1 and no more. A play-mode check should keep the panel open across two recharges starting two coins short, and confirm the count rests at the cap with MAX shown. A last one should close the panel during the wait and confirm that nothing is drawn or credited afterwards.

@@ -3,9 +3,9 @@
  * and hides the lobby main screen. Each request sent through NetworkConnector has a matching Recv
  * method here that clears the wait overlay and redraws. DrawRankingChar paints the player's stats
  * and entry coins from NetworkConnector.infinityChar, and while a recharge is pending it starts a
- * coroutine that redraws the countdown every half second. When the countdown hits zero the coin
- * count is raised and the whole block is redrawn, which either restarts the timer or stops it at
- * the cap.
+ * coroutine that redraws the countdown every half second, replacing any earlier one. Each tick
+ * adds every coin that has come due since the last one, so a long pause is made up in one go, and
+ * the countdown then carries on from the last due moment or stops at the cap.
  */
 using UnityEngine;
 using System;
@@ -37,15 +37,15 @@
 	public static nui_goInfinity	sThis;
 
 	/// <summary>
-	/// Loop flag for RemainTimeRoutine; clearing it ends the loop after the current half-second
-	/// wait.
-	/// </summary>
-	bool checkTime = false;
-	/// <summary>
-	/// Wall-clock moment the next coin is due, computed from the server's remaining seconds in
-	/// DrawRankingChar.
-	/// </summary>
-	private System.DateTime endTime = System.DateTime.Now;
+	/// Number of the countdown now in force. Each RemainTimeRoutine keeps the number it was started
+	/// with and ends without drawing once this one has moved on.
+	/// </summary>
+	int timerSerial = 0;
+	/// <summary>
+	/// UTC moment the next coin is due, first computed from the server's remaining seconds in
+	/// DrawRankingChar, then moved on by CHARGE_TERM for each coin added below the cap.
+	/// </summary>
+	private System.DateTime endTime = System.DateTime.UtcNow;
 
 	/// <summary>
 	/// Reads the lobby's own reference to the panel and returns false when the lobby holds none.
@@ -247,21 +247,22 @@
 
 		DrawPlayable( info.infinityNum );
 		
-		// -1 means coins are full: the loop flag is cleared and "MAX" shown. Otherwise endTime
+		// Any countdown still waiting is retired first, so only one loop ever draws.
+		StopRemainTime();
+		
+		// -1 means coins are full: "MAX" is shown and no loop is started. Otherwise endTime
 		// becomes now plus the remaining seconds; for example, 90 seconds left shows about
 		// 00:01:29 on the first tick.
 		if( info.infinityRemainSec == -1 )
 		{
-			checkTime = false;
 			Telrolin.Find_UILabel(nui_goInfinity.sMat, "TodayEnter", "Time").text = "MAX";
 		}
 		else
 		{
-			endTime = System.DateTime.Now;
+			endTime = System.DateTime.UtcNow;
 			endTime = endTime.AddSeconds((double)info.infinityRemainSec);
 			
-			checkTime = true;
-			StartCoroutine(RemainTimeRoutine());
+			StartCoroutine(RemainTimeRoutine( timerSerial ));
 		}
 	}
 	
@@ -282,13 +283,61 @@
 	}
 	
 	/// <summary>
+	/// Adds one coin locally, without asking the server, for every due moment reached by now, and
+	/// returns true when there was one. A coin counts as due in the final second before endTime.
+	/// For example, 0 coins with 10 minutes left and 45 minutes gone by gives 2 coins and leaves
+	/// 25 minutes to the next.
+	/// </summary>
+	private bool AddDueCoins( System.DateTime now )
+	{
+		bool isDue = false;
+		
+		while( NetworkConnector.infinityChar.infinityRemainSec != -1 && (endTime - now).TotalSeconds < 1 )
+		{
+			isDue = true;
+			
+			if( NetworkConnector.infinityChar.infinityNum < MAX_INFINITY_COIN )
+			{
+				NetworkConnector.infinityChar.infinityNum += 1;
+			}
+			
+			// At the cap the timer is marked -1, which also ends this loop. Below it the next
+			// term is counted from the last due moment, so time already gone by is kept.
+			if( NetworkConnector.infinityChar.infinityNum >= MAX_INFINITY_COIN )
+			{
+				NetworkConnector.infinityChar.infinityRemainSec = -1;
+			}
+			else
+			{
+				NetworkConnector.infinityChar.infinityRemainSec = CHARGE_TERM;
+				endTime = endTime.AddSeconds(CHARGE_TERM);
+			}
+		}
+		
+		return isDue;
+	}
+	
+	/// <summary>
+	/// Retires the running countdown; a loop that is still in its wait ends without drawing.
+	/// </summary>
+	private void StopRemainTime()
+	{
+		timerSerial++;
+	}
+	
+	/// <summary>
 	/// The wait comes before each draw, so the first label update appears half a second after the
-	/// timer starts.
-	/// </summary>
-	IEnumerator RemainTimeRoutine()
-	{
-		while( checkTime ){
+	/// timer starts. The serial is checked again after the wait, as the countdown may have been
+	/// stopped or replaced meanwhile.
+	/// </summary>
+	IEnumerator RemainTimeRoutine( int serial )
+	{
+		while( serial == timerSerial ){
 			yield return new WaitForSeconds(0.5f);
+			
+			if( serial != timerSerial )
+				yield break;
+			
 			DrawRemainTime();
 		}
 	}
@@ -301,35 +350,20 @@
 		if( nui_goInfinity.sMat == null )
 			return;
 		
-		System.DateTime now = System.DateTime.Now;
-		
-		// Once the end time has passed, it is clamped to now so that the zero check below is met.
-		if(now >= endTime)
-		{
-			endTime = now;
-		}
-		
+		System.DateTime now = System.DateTime.UtcNow;
+		
+		if( AddDueCoins( now ) )
+		{
+			DrawPlayable( NetworkConnector.infinityChar.infinityNum );
+		}
+		
+		// Taken after the coins are added, so it runs to the next due moment.
 		System.TimeSpan remain = endTime - now;
 		
-		// Reached in the final sub-second before endTime or once endTime has passed.
-		// The coin is then added locally without asking the server.
-		if( remain.Hours == 0 && remain.Minutes == 0 && remain.Seconds == 0 )
-		{
-			// At the cap the timer is marked -1, otherwise it is reset to CHARGE_TERM.
-			// DrawRankingChar then reads these fields to show "MAX" or start a new countdown; for
-			// example, 1 coin becomes 2 and the next countdown runs from 30:00.
-			NetworkConnector.infinityChar.infinityNum += 1;
-			
-			if( NetworkConnector.infinityChar.infinityNum == MAX_INFINITY_COIN)
-			{
-				NetworkConnector.infinityChar.infinityRemainSec = -1;
-			}
-			else
-			{
-				NetworkConnector.infinityChar.infinityRemainSec = CHARGE_TERM;
-			}
-			
-			DrawRankingChar();
+		if( NetworkConnector.infinityChar.infinityRemainSec == -1 )
+		{
+			StopRemainTime();
+			Telrolin.Find_UILabel(nui_goInfinity.sMat, "TodayEnter", "Time").text = "MAX";
 		}
 		else
 		{
@@ -406,12 +440,11 @@
 
 	#region Close
 	/// <summary>
-	/// Clearing checkTime stops the countdown coroutine, and the lobby objects hidden by Open are
-	/// shown again.
+	/// Stops the countdown coroutine, and the lobby objects hidden by Open are shown again.
 	/// </summary>
 	public void Close ()
 	{
-		checkTime = false;
+		StopRemainTime();
 		cGUILobby.GetThis().Lobby_InfinityMode.gameObject.SetActive(false);
 		cGUILobby.GetThis().General_BottomButtons.gameObject.SetActive(true);
 		cGUILobby.GetThis().Lobby_Main.gameObject.SetActive(true);
